The leave forms each name the absence type's seven kinds in their own words, and the words often hide what the kind is made of: WorkHour stands for days and minutes, the canceled form's Unpaid for hours and minutes, None for days and hours. A view that wants to know whether to ask for days, hours or minutes has to know every word by heart. Let the leave views, for the shared codes and for each form's own, find out which of these units a code takes, in a form scripts can also test. A value that is no kind should give no unit. Existing codes keep their names and values.

The leave codes here are one set of values under several vocabularies. DailyHourly, RequestDurationTypeEnum and Leaveprocess each take all seven members of Kind and give them other names, and the request edit, used leave and canceled leave views do it again with nested enums of their own. The values are tied to Kind, so comparing with an absence type's DailyOrHourly works. What is lost is the meaning: Kind.DailyMinute says days and minutes, and nearly none of the words standing for it do.

The words actively mislead in places. In the shared DailyHourly, Daily is Kind.Minute while FullDay is Kind.Daily. In the request edit form, Monthly is Kind.Hourly and Hourly is Kind.DailyMinute, which has no hours at all. The used leave form's Weekly is Kind.Minute, yet the canceled form's Weekly is Kind.DailyMinute. A view deciding whether to show an hour field probably ends up with a chain of comparisons, and whoever writes it has to translate each word back to Kind first. That translation is the thing I want to hold in one place.

Renaming the members would be the direct cure, but the views use these names, and the comment above the enums says that each form has words of its own. I leave names and values alone and let a code answer a question about itself: which of days, hours and minutes it takes. Since every enum already has Kind's values, one function over Kind is enough, and every vocabulary can reach it through a cast. Writing a separate table per enum would repeat seven cases six times and invite one of them to drift.

For the answer I want a flags enum, LeaveTimeUnits, with Days as 1, Hours as 2 and Minutes as 4. Three separate boolean methods would serve server code, but these codes exist to be written into scripts, and elsewhere the program's views write an enum member by casting it to int. A flags value fits that habit: the view writes one number, and the script tests a unit with a bitwise and. The attribute is spelled System.Flags in full, so the namespace's using directives stay as they are.

I considered reusing Kind itself as the flags value, on the guess that its numbers might already be bits. Nothing in these lines says so, and the enums are careful to refer to Kind by member and never by number. The mapping therefore names each member in a switch and makes no assumption about how Kind is numbered, beyond its seven members having distinct values, which the seven separate kinds call for. I use a plain switch statement so that it asks nothing special of the language version.

The three shared enums get overloads of Of in LeaveCodeUnits next to the one for Kind, so a view holding the absence type's own value can ask directly as well. The nested enums are different. Inside the request edit view, DailyHourly means the nested type and hides the shared one, and the used and canceled views both have a DailyOrHourlyEnum. I give each of those three views a small static UnitsOf that takes its own enum and passes it on as a Kind. That keeps the question next to the words it is about, and the view can call it without qualifying anything.

Take DailyHourly.WorkHour. Today it is only the number of Kind.DailyMinute, and someone going by the name would show an hour field for it. With the new method, LeaveCodeUnits.Of gives Days and Minutes together, which is 5 as an integer; 5 and 2 have no bit in common, so the hour test is false. Take the canceled form's Unpaid: today it is the number of Kind.HourlyMinute and reads like something about pay. UnitsOf gives Hours and Minutes, 6, so the hour test is true and the day test is false.

A value outside the seven kinds can turn up, for instance by casting an arbitrary integer when no type is selected. I return a zero member for it instead of throwing, because a page that has nothing to ask for should still render. I call that member Unknown and not None, since None in five of the six leave enums means Kind.DailyHourly, a real kind with days and hours. Using the same word for the opposite meaning would bring back the very confusion this is meant to end.

AbsenteeDailyHourlyEnum sits right after the canceled form's class and looks related, but I leave it out. Its members have literal numbers from 0 to 6 and are not tied to Kind, so casting it would give an arbitrary answer, and its Fixed names no unit. The comment at the top and the one over the leave codes also need a sentence each, so that a reader of the codes learns where the units are told.

Tests should pin all seven kinds to their exact units: 1, 2 and 4 for the plain ones, 3, 5 and 6 for the pairs, and 7 for the full mix. Then one misleading word per vocabulary is worth a check, such as the request form's Hourly giving 5 and the used form's Weekly giving 4, since those go through the casts. An integer that matches no kind should give 0. The enum values themselves need no new check, because their definitions do not change; whether the views then replace their comparisons with the new question is a separate step.

@@ -1,6 +1,7 @@
 // Codes the views write into their pages' scripts and compare there (names the views use and no
 // other file holds; numbered in the order the views list them, but for the leave forms' codes, the survey
-// list's codes and the tabs' notification codes below).
+// list's codes and the tabs' notification codes below). Beside the leave forms' codes stand the units of
+// time each of them takes, which have numbers of their own.
 namespace AspNetCore
 {
     using ObreVio.Service.Client;
@@ -9,25 +10,92 @@
 
     // The leave forms compare these codes with the selected absence type's DailyOrHourly: each form
     // names the type's seven kinds in words of its own, so each code has the value of the kind it
-    // stands for (whole days, hours or minutes within a day, and their mixes).
+    // stands for (whole days, hours or minutes within a day, and their mixes). The words do not always
+    // tell the units of the kind: LeaveCodeUnits does.
     public enum DailyHourly { None = (int)Kind.DailyHourly, FullDay = (int)Kind.Daily, Hourly = (int)Kind.Hourly, Daily = (int)Kind.Minute, DailyBetweenDays = (int)Kind.DailyHourlyMinute, WorkHour = (int)Kind.DailyMinute, HourBetweenDays = (int)Kind.HourlyMinute }
     public enum RequestDurationTypeEnum { None = (int)Kind.DailyHourly, FullDay = (int)Kind.Daily, Hour = (int)Kind.Hourly, Day = (int)Kind.Minute, Undefined = (int)Kind.DailyHourlyMinute, Month = (int)Kind.DailyMinute, Minute = (int)Kind.HourlyMinute }
     public enum Leaveprocess { WithHour = (int)Kind.DailyHourly, WithOutHour = (int)Kind.Daily, DailyPayment = (int)Kind.Hourly, HourInDay = (int)Kind.Minute, WithOutHourToMinute = (int)Kind.DailyHourlyMinute, HourInMinute = (int)Kind.DailyMinute, MinuteInHour = (int)Kind.HourlyMinute }
+
+    // The units of time a kind is made of, whatever a form calls it. These are flags: a view can write
+    // them as one number, and the page's script can test a single unit with a bitwise and.
+    [System.Flags]
+    public enum LeaveTimeUnits { Unknown = 0, Days = 1, Hours = 2, Minutes = 4 }
+
+    /// <summary>Tells which units of time a kind, or a leave form's code for it, takes.</summary>
+    public static class LeaveCodeUnits
+    {
+        /// <summary>The units of the kind, or Unknown for a value that is none of the seven kinds.</summary>
+        public static LeaveTimeUnits Of(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Daily:
+                    return LeaveTimeUnits.Days;
+                case Kind.Hourly:
+                    return LeaveTimeUnits.Hours;
+                case Kind.Minute:
+                    return LeaveTimeUnits.Minutes;
+                case Kind.DailyHourly:
+                    return LeaveTimeUnits.Days | LeaveTimeUnits.Hours;
+                case Kind.DailyMinute:
+                    return LeaveTimeUnits.Days | LeaveTimeUnits.Minutes;
+                case Kind.HourlyMinute:
+                    return LeaveTimeUnits.Hours | LeaveTimeUnits.Minutes;
+                case Kind.DailyHourlyMinute:
+                    return LeaveTimeUnits.Days | LeaveTimeUnits.Hours | LeaveTimeUnits.Minutes;
+                default:
+                    return LeaveTimeUnits.Unknown;
+            }
+        }
+
+        public static LeaveTimeUnits Of(DailyHourly code)
+        {
+            return Of((Kind)code);
+        }
+
+        public static LeaveTimeUnits Of(RequestDurationTypeEnum code)
+        {
+            return Of((Kind)code);
+        }
+
+        public static LeaveTimeUnits Of(Leaveprocess code)
+        {
+            return Of((Kind)code);
+        }
+    }
 
     public partial class Views_Leave_EditRequested
     {
         // The request edit form's own words for the same kinds.
         public enum DailyHourly { None = (int)Kind.DailyHourly, Daily = (int)Kind.Daily, Monthly = (int)Kind.Hourly, Weekly = (int)Kind.Minute, Minutely = (int)Kind.DailyHourlyMinute, Hourly = (int)Kind.DailyMinute, Freelanced = (int)Kind.HourlyMinute }
+
+        // The units of time this form's word stands for.
+        public static LeaveTimeUnits UnitsOf(DailyHourly code)
+        {
+            return LeaveCodeUnits.Of((Kind)code);
+        }
     }
     public partial class Views_Leave_EditUsed
     {
         // The used leave form's own words for the same kinds (in the names of the type's enum).
         public enum DailyOrHourlyEnum { None = (int)Kind.DailyHourly, Daily = (int)Kind.Daily, Hourly = (int)Kind.Hourly, Weekly = (int)Kind.Minute, Hourly1 = (int)Kind.DailyHourlyMinute, MultipleHourly1 = (int)Kind.DailyMinute, Multiplehourly = (int)Kind.HourlyMinute }
+
+        // The units of time this form's word stands for.
+        public static LeaveTimeUnits UnitsOf(DailyOrHourlyEnum code)
+        {
+            return LeaveCodeUnits.Of((Kind)code);
+        }
     }
     public partial class Views_Leave_EditCanceled
     {
         // The canceled leave form's own words for the same kinds.
         public enum DailyOrHourlyEnum { None = (int)Kind.DailyHourly, Daily = (int)Kind.Daily, Hourly = (int)Kind.Hourly, Timely = (int)Kind.Minute, HourlyAndMinutely = (int)Kind.DailyHourlyMinute, Weekly = (int)Kind.DailyMinute, Unpaid = (int)Kind.HourlyMinute }
+
+        // The units of time this form's word stands for.
+        public static LeaveTimeUnits UnitsOf(DailyOrHourlyEnum code)
+        {
+            return LeaveCodeUnits.Of((Kind)code);
+        }
     }
     public enum AbsenteeDailyHourlyEnum { None = 0, Daily = 1, Hourly = 2, Fixed = 3, FixedDaily = 4, FixedHourly = 5, FixedMinute = 6 }
     public enum QuestionType { SingleSelect = 1, MultiSelect = 2, FreeText = 3, Date = 4 }
